The floor milestone tile keeps its eight rewards in a long chain of near-identical branches, each setting the kind, amount, label, icon and required floor by hand. The knight's experience bands are a second chain of copied branches. Retuning a milestone or adding one means copying a block and editing values spread through it, which is easy to get wrong. The reward numbers should sit together as one readable set of milestones and one set of experience bands. Every tile must look, unlock and pay out exactly as it does today, including indexes outside the known range.

Today initPassLvRewardItem reads the best level and resets the background. It then walks eight if/else-if branches keyed on lvIndex. Each branch does the same five things: it sets type and rewardNum, writes rewardNumText, picks an icon from contentSprites and sets reqLv. Only the values differ. The same holds for getRandomExpByLevel, which has five branches that each call UnityEngine.Random.Range with a lower bound and Mathf.Min of an upper bound and maxExp. The bands chain into each other: 0, 100, 325, 675, 1750, 2475. The real information in both methods is a small table, but it is spelled out as control flow.

The cost shows when someone tunes the milestones. To see what the eighth tile pays, a reader has to scroll past about sixty lines. To add a ninth, they copy a block and change three numbers and a sprite index. It is easy to change the amount and forget the label, or to point at the wrong sprite. The experience bands have the same weakness in a smaller form: each lower bound repeats the previous branch's upper bound, so moving one boundary means editing two places.

I want each milestone as one row holding kind, amount, icon index and required floor. The rows sit in a static array ordered by lvIndex. The experience boundaries become a single int array, so that level n draws from expBands[n - 1] up to, but not including, expBands[n]. Both methods then look up their values and apply them once.

For the milestone row I use a small private struct with a constructor. It keeps each row to one readable line such as Gem, 20, sprite 1, floor 20. I considered a two-dimensional int array. That would force casts of SDConstants.SignUpType to and from int, and it would hide which column is which. I also considered a serialized public array set in the inspector. The scene data shows contentSprites serialized as a four-element array on this component, so the scene already carries data for it. Moving the milestone values into serialized fields would need new scene data on every tile, and a tile with an empty array would lose its rewards. A static table keeps the values in code, where they are now. Reading them through ReadFromCSV, which the file already uses for knights, would need a new data file, and that is more than this needs.

One row is special. The knight milestone shows the translated SIGNUP_RANDOM_3_STAR_KNIGHT label instead of "X" and the amount. Rather than adding a label column that is empty for seven rows, I branch on the row's type. A Knight reward gets the label and everything else gets "X" + rewardNum. Only index 3 is a knight today, so the result is the same as before. I note this rule in the table's comment so that a future knight row gets the label too.

Indexes outside the table need care. The doc comment states that any index other than 0 to 7 leaves type, rewardNum, the text, the icon and reqLv as they were, and that is what the old chain does. I guard the lookup with lvIndex >= 0 && lvIndex < passLvRewards.Length, so negative or large indexes still skip the setup. The code after the chain is untouched. It writes lvText from reqLv, resets isCurrGetReward and both markers, compares newBestLevel to reqLv and reads firstTimePassLvReward[lvIndex]. So out-of-range indexes behave exactly as they do now. The activity panel assigns lvIndex = i across its passLvItems and then calls initPassLvRewardItem, so every tile it builds lands on a table row as long as the scene has eight items.

Here is one milestone traced through both versions. For lvIndex 3 the old branch sets type Knight, rewardNum 1, the knight label, contentSprites[2] and reqLv 200. The new lookup reads row 3 as (Knight, 1, 2, 200). It sets type and rewardNum, and because the type is Knight it writes the same label. It assigns contentSprites[2] and reqLv 200. lvText then becomes "200F" in both versions. For lvIndex 5 the old branch gives ElfStone, 20000, "X20000", contentSprites[3], reqLv 500. The row (ElfStone, 20000, 3, 500) produces the same values. For lvIndex 8 no branch matches in the old code and the guard fails in the new code, so the fields keep their previous values in both.

For getRandomExpByLevel the new condition is lv >= 1 && lv < expBands.Length. The array has six entries, so that accepts 1 through 5, the same levels the old branches covered. For lv 3 the old code calls Range(325, Mathf.Min(675, 10000)), which gives 325 to 674. The new code reads expBands[2] = 325 and expBands[3] = 675 and makes the identical call. For lv 5 both call Range(1750, Mathf.Min(2475, 10000)). For lv 0 or lv 6 the old code matches nothing and the new guard fails, so exp stays 0 and the result is a zero Number. That matches the doc comment, which stays correct as written.

I keep the Mathf.Min against maxExp even though 10000 is above every band. It documents a cap that someone may lower, and removing it is not part of this change. The mainCastleLevel read and the declarations around it also stay as they are. The random call count and argument order are the same as before, so the knight rolls consume randomness exactly as they do now.

Some things do not change. getReawrd still branches on this.type and uses this.rewardNum. Both are still set by initPassLvRewardItem, now from the table, so the claim flow, the popups and the saved firstTimePassLvReward flags are unaffected. No public member changes name or type. lvIndex, reqLv, rewardNum and the sprite arrays remain public fields, so the panel's assignment of lvIndex and the serialized contentSprites on the scene keep working. The new struct and arrays are private and static, so Unity serializes nothing new for them.

The file's header comment says initPassLvRewardItem "maps lvIndex to a reward kind, amount, icon and required floor". I reword it to say the values come from a milestone table, and rewrap the following lines. The method's own doc comment says indexes 0 to 7 each set a fixed reward. I reword it to tie that range to the table while keeping the promise about other indexes.

A test should pin down equivalence row by row. For each lvIndex from 0 to 7, after initPassLvRewardItem, type, rewardNum, rewardNumText.text, the chosen contentImg sprite and reqLv should equal the old hard-coded values. That means Gem 20 at 20, Gold 100000 at 50, Gem 50 at 100, Knight 1 with the label at 200, Gem 100 at 300, ElfStone 20000 at 500, Gem 500 at 700 and ElfStone 100000 at 1000. A second case sets lvIndex to 8 and to -1 on a tile with known prior values and checks that those values survive. For experience, many draws per level from 1 to 5 should stay inside [expBands[lv - 1], expBands[lv]), and levels 0 and 6 should always return zero.

The main risk is a transcription slip in the table, such as a swapped sprite index between the gold and gem rows. That is why the row-by-row test is worth having. Once the rows exist, a later retune is a single-line change, and the next person can see all eight milestones at once.

@@ -1,7 +1,8 @@
 /*
- * Drives one reward tile for reaching a best floor, chosen by lvIndex. initPassLvRewardItem maps
- * lvIndex to a reward kind, amount, icon and required floor. It then compares the player's best
- * level from SDDataManager with that floor and reads firstTimePassLvReward[lvIndex], where 1 marks
+ * Drives one reward tile for reaching a best floor, chosen by lvIndex. initPassLvRewardItem reads
+ * the reward kind, amount, icon and required floor for lvIndex from a milestone table. It then
+ * compares the player's best level from SDDataManager with that floor and reads
+ * firstTimePassLvReward[lvIndex], where 1 marks
  * a claimed reward, to pick the locked, claimable or claimed look. getReawrd relies on the flags
  * set there: it writes and saves the claim flag, grants the reward through the coin, gem, knight
  * or elf stone path, and runs the init again to refresh the tile. The knight path plays an
@@ -25,6 +26,54 @@
 	private SDConstants.SignUpType type;
 
 	/// <summary>
+	/// One milestone: the reward kind, the amount granted, the icon's index in contentSprites and
+	/// the best floor that unlocks it.
+	/// </summary>
+	private struct PassLvReward
+	{
+		public SDConstants.SignUpType type;
+
+		public int num;
+
+		public int spriteIndex;
+
+		public int reqLv;
+
+		public PassLvReward(SDConstants.SignUpType type, int num, int spriteIndex, int reqLv)
+		{
+			this.type = type;
+			this.num = num;
+			this.spriteIndex = spriteIndex;
+			this.reqLv = reqLv;
+		}
+	}
+
+	/// <summary>
+	/// The milestones in lvIndex order. A knight reward shows its translated label instead of the
+	/// amount.
+	/// </summary>
+	private static readonly PassLvReward[] passLvRewards = new PassLvReward[]
+	{
+		new PassLvReward(SDConstants.SignUpType.Gem, 20, 1, 20),
+		new PassLvReward(SDConstants.SignUpType.Gold, 100000, 0, 50),
+		new PassLvReward(SDConstants.SignUpType.Gem, 50, 1, 100),
+		new PassLvReward(SDConstants.SignUpType.Knight, 1, 2, 200),
+		new PassLvReward(SDConstants.SignUpType.Gem, 100, 1, 300),
+		new PassLvReward(SDConstants.SignUpType.ElfStone, 20000, 3, 500),
+		new PassLvReward(SDConstants.SignUpType.Gem, 500, 1, 700),
+		new PassLvReward(SDConstants.SignUpType.ElfStone, 100000, 3, 1000)
+	};
+
+	/// <summary>
+	/// Experience bands by star level: level n draws from expBands[n - 1] up to, but not including,
+	/// expBands[n].
+	/// </summary>
+	private static readonly int[] expBands = new int[]
+	{
+		0, 100, 325, 675, 1750, 2475
+	};
+
+	/// <summary>
 	/// True once the best level reaches reqLv; claiming is refused while it is false.
 	/// </summary>
 	public bool isCurrGetReward;
@@ -56,77 +105,29 @@
 	}
 
 	/// <summary>
-	/// Indexes 0 to 7 each set a fixed reward; any other index leaves type, rewardNum, text, icon
-	/// and reqLv as they were. This must run before getReawrd, since the claim checks use the flags
-	/// set here.
+	/// Each index inside the milestone table (0 to 7) sets that row's reward; any other index leaves
+	/// type, rewardNum, text, icon and reqLv as they were. This must run before getReawrd, since the
+	/// claim checks use the flags set here.
 	/// </summary>
 	public void initPassLvRewardItem()
 	{
 		int newBestLevel = PersistentSingleton<SDDataManager>.Instance.GetNewBestLevel();
 		this.bgImg.sprite = this.bgSprites[0];
-		if (this.lvIndex == 0)
-		{
-			this.type = SDConstants.SignUpType.Gem;
-			this.rewardNum = 20;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[1];
-			this.reqLv = 20;
-		}
-		else if (this.lvIndex == 1)
-		{
-			this.type = SDConstants.SignUpType.Gold;
-			this.rewardNum = 100000;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[0];
-			this.reqLv = 50;
-		}
-		else if (this.lvIndex == 2)
-		{
-			this.type = SDConstants.SignUpType.Gem;
-			this.rewardNum = 50;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[1];
-			this.reqLv = 100;
-		}
-		else if (this.lvIndex == 3)
-		{
-			this.type = SDConstants.SignUpType.Knight;
-			this.rewardNum = 1;
-			this.rewardNumText.text = SDGameManager.T("SIGNUP_RANDOM_3_STAR_KNIGHT");
-			this.contentImg.sprite = this.contentSprites[2];
-			this.reqLv = 200;
-		}
-		else if (this.lvIndex == 4)
-		{
-			this.type = SDConstants.SignUpType.Gem;
-			this.rewardNum = 100;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[1];
-			this.reqLv = 300;
-		}
-		else if (this.lvIndex == 5)
-		{
-			this.type = SDConstants.SignUpType.ElfStone;
-			this.rewardNum = 20000;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[3];
-			this.reqLv = 500;
-		}
-		else if (this.lvIndex == 6)
-		{
-			this.type = SDConstants.SignUpType.Gem;
-			this.rewardNum = 500;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[1];
-			this.reqLv = 700;
-		}
-		else if (this.lvIndex == 7)
-		{
-			this.type = SDConstants.SignUpType.ElfStone;
-			this.rewardNum = 100000;
-			this.rewardNumText.text = "X" + this.rewardNum;
-			this.contentImg.sprite = this.contentSprites[3];
-			this.reqLv = 1000;
+		if (this.lvIndex >= 0 && this.lvIndex < RTPassLvItem.passLvRewards.Length)
+		{
+			PassLvReward reward = RTPassLvItem.passLvRewards[this.lvIndex];
+			this.type = reward.type;
+			this.rewardNum = reward.num;
+			if (reward.type == SDConstants.SignUpType.Knight)
+			{
+				this.rewardNumText.text = SDGameManager.T("SIGNUP_RANDOM_3_STAR_KNIGHT");
+			}
+			else
+			{
+				this.rewardNumText.text = "X" + this.rewardNum;
+			}
+			this.contentImg.sprite = this.contentSprites[reward.spriteIndex];
+			this.reqLv = reward.reqLv;
 		}
 		// Flags and markers are reset before the checks, so a re-init after a claim shows the new
 		// state.
@@ -327,25 +328,9 @@
 		int exp = 0;
 		int mainCastleLevel = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
 		int maxExp = 10000;
-		if (lv == 1)
-		{
-			exp = UnityEngine.Random.Range(0, Mathf.Min(100, maxExp));
-		}
-		else if (lv == 2)
-		{
-			exp = UnityEngine.Random.Range(100, Mathf.Min(325, maxExp));
-		}
-		else if (lv == 3)
-		{
-			exp = UnityEngine.Random.Range(325, Mathf.Min(675, maxExp));
-		}
-		else if (lv == 4)
-		{
-			exp = UnityEngine.Random.Range(675, Mathf.Min(1750, maxExp));
-		}
-		else if (lv == 5)
-		{
-			exp = UnityEngine.Random.Range(1750, Mathf.Min(2475, maxExp));
+		if (lv >= 1 && lv < RTPassLvItem.expBands.Length)
+		{
+			exp = UnityEngine.Random.Range(RTPassLvItem.expBands[lv - 1], Mathf.Min(RTPassLvItem.expBands[lv], maxExp));
 		}
 		result = new Number(string.Empty + exp);
 		return result;
